Choosing a language index other than English (0), simplified Chinese (6), traditional Chinese (7) or Korean (9) leaves the game in a mixed state. The index is saved and its button and font are used, but the text keeps the previous language and size. If such an index is the saved value at start-up, no language has been applied yet, so rewriting the texts fails. An index that has no language of its own should never be saved or shown. At start-up it should fall back to the device language. Once a language is active, it should leave the current language untouched.

LanguageSet treats -1 specially and sends it to FirstLanguageSet. Every other index goes into the else branch. There a chain of if/else-if tests sets `language` and `fontSizeValue` only for 0, 6, 7 and 9. The existing comment admits that any other index keeps the previous language and factor. After the chain the method saves num under LANGUAGE, highlights `languageButton[num]`, swaps the share buttons and rewrites every text. For the text it uses `font[num]` and the scaled size.

That comment describes the behaviour, but the behaviour is a bug. Take 3 while English is active. The saved value becomes 3 and button 3 lights up. Every text switches to `font[3]`, while its string still comes from the EN column at factor 1. The screen then shows one language's text in another entry's font, with a button that matches neither.

The worse case comes at the next launch. Start reads LANGUAGE, gets 3 and calls LanguageSet(3) before any language has been chosen in this session. `language` still holds whatever the component started with, probably null or empty. `fontSizeValue` is still 0. The method saves 3 again, highlights the button and toggles facebook and weibo. Then `data[i][language]` is asked for a column that does not exist and throws. Even if it did not throw, `(int)(textSize[i] * 0)` would shrink every text to size 0. Because the bad index is saved before anything fails, the game lands in the same state on every launch.

I want two rules. An index with no column of its own must never reach the saving and display code. What happens to it depends on whether a language has already been applied. Before one has, the only sensible choice is the device language, the same thing -1 gets. After one has, the right response is to do nothing, so the current language, saved value and buttons stay consistent.

To know which case applies, I need a record that the display code has finished at least once. I considered testing `language` for null or empty. But it is a public serialized field, so a scene could give it a value before anything is applied, and that test would then guess wrong. A private `languageApplied` flag, set after the texts are rewritten and just before `_gameManager.ComboTextSet()`, says exactly what I mean. It is only set on the path that actually applies a language.

For the mapping itself, I move the four cases into a private `TryGetLanguage(int num, out string code, out float sizeValue)` built on a switch. It returns true and fills in the column and factor for 0, 6, 7 and 9. For anything else it returns false, with null and 1f.

This beats adding a fifth `else` to the existing chain. With the chain, supported and unsupported indices would still share one branch and be sorted out after the fact. With the lookup, the decision is made before anything is written. The values stay the same: EN at 1, CN_S, CN_T and KO at 0.9.

LanguageSet becomes a three-way branch. -1 still always goes to FirstLanguageSet, as today, in case some caller uses it to mean "follow the device". An index the lookup rejects goes to FirstLanguageSet only while `languageApplied` is false, and otherwise does nothing. Every remaining index copies the looked-up values into `language` and `fontSizeValue` and carries on through the existing body unchanged.

Keeping the original if/else shape matters. The long body stays at its current indentation, and apart from setting the flag near the end, the only new lines are at the top of the method. The out variables are declared at the top. In the final else branch they are definitely assigned, because the lookup has already run in the else-if condition.

There is no risk of a loop. FirstLanguageSet only ever calls LanguageSet with 6, 7, 9 or 0, which are all accepted by the lookup. So the fallback always ends on the applying path, which sets the flag.

The fallback path also overwrites the stale saved value, because the applying path calls `ObscuredPrefs.SetInt("LANGUAGE", num)` with the device's index. A bad value left in storage therefore repairs itself on the first launch after this change. The stored key and its meaning do not change.

Some things stay as they are. The comment about num also indexing `languageButton`, `languageButtonText` and `font` remains true, since only 0, 6, 7 and 9 now reach it and all fit in ten entries. The weibo/facebook swap, the size arithmetic and the call to `ComboTextSet` are untouched. The file header needs one more sentence to describe how an unknown index is handled, and the old comment above the if chain goes away together with the chain. Calls that tap 6, 9, 0 and 7 still take the applying path exactly as before, so 6 still shows the weibo button.

Two worked examples show the difference. On a fresh start with LANGUAGE saved as 3 on an English device, the current code saves 3, lights button 3 and then fails on the column lookup. The new code's lookup rejects 3, sees `languageApplied` false and calls FirstLanguageSet. That leads to LanguageSet(0), which saves 0 and shows EN text at factor 1 with `font[0]`: base size 40 gives 40.

Later, with simplified Chinese active, LanguageSet(8) under the current code saves 8 and sets `font[8]` and button 8, while the text stays CN_S at 0.9 (40 gives 36). The new code leaves everything as it was: saved value 6, button 6, `font[6]`, size 36.

A test should pin down both cases. After a Korean tap, tapping an unsupported index such as 3 must leave LANGUAGE at 9 and the texts unchanged. A component whose saved value is unsupported must end up on the device language, with that index saved.

@@ -4,7 +4,8 @@
  * LanguageSet maps an index to a CSV column and a size factor, saves the index, highlights its
  * button, swaps the share buttons and rewrites every listed text. Index -1 means nothing is saved
  * yet and goes through FirstLanguageSet, which picks an index from the device language and calls
- * LanguageSet again.
+ * LanguageSet again. An index with no column of its own is neither saved nor shown: before any
+ * language has been applied it is treated like -1, afterwards it is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,7 @@
     Color alphaColor = new Color(1, 1, 1, 0.5f);
     Color falseColor = new Color(0, 0, 0, 0.5f);
     float fontSizeValue;
+    bool languageApplied;
     public GameObject[] facebookButton, weiboButton;
     // Use this for initialization
     void Start()
@@ -51,34 +53,30 @@
 
     public void LanguageSet(int num)
     {
+        string newLanguage;
+        float newFontSizeValue;
+
         if(num == -1)
         {
             FirstLanguageSet();
         }
+        else if (!TryGetLanguage(num, out newLanguage, out newFontSizeValue))
+        {
+            // An index without its own column is neither saved nor shown, so one language's text
+            // is never paired with another entry's button and font. Before anything has been
+            // applied (a stale saved value) it falls back to the device language; afterwards the
+            // current language stays as it is.
+            if (!languageApplied)
+            {
+                FirstLanguageSet();
+            }
+        }
         else
         {
-            // Only 0, 6, 7 and 9 set a column and factor; any other index keeps the previous
-            // language and factor but still uses its own button and font entry.
-            if (num == 0)
-            {
-                language = "EN";
-                fontSizeValue = 1f;
-            }
-            else if (num == 6)
-            {
-                language = "CN_S";
-                fontSizeValue = 0.9f;
-            }
-            else if (num == 7)
-            {
-                language = "CN_T";
-                fontSizeValue = 0.9f;
-            }
-            else if (num == 9)
-            {
-                language = "KO";
-                fontSizeValue = 0.9f;
-            }
+            // Only indices with their own column reach this point, so the column and factor
+            // always belong to num.
+            language = newLanguage;
+            fontSizeValue = newFontSizeValue;
 
             ObscuredPrefs.SetInt("LANGUAGE", num);
 
@@ -129,9 +127,40 @@
                 fontChangeText[i].resizeTextMaxSize = fontChangeText[i].fontSize;
             }
 
+            languageApplied = true;
+
             _gameManager.ComboTextSet();
         }
         
+    }
+
+    // Maps an index to its CSV column and font size factor; false for any index without a
+    // column of its own.
+    bool TryGetLanguage(int num, out string code, out float sizeValue)
+    {
+        switch (num)
+        {
+            case 0:
+                code = "EN";
+                sizeValue = 1f;
+                return true;
+            case 6:
+                code = "CN_S";
+                sizeValue = 0.9f;
+                return true;
+            case 7:
+                code = "CN_T";
+                sizeValue = 0.9f;
+                return true;
+            case 9:
+                code = "KO";
+                sizeValue = 0.9f;
+                return true;
+            default:
+                code = null;
+                sizeValue = 1f;
+                return false;
+        }
     }
 
     public void FirstLanguageSet()
